The soil layer table and the design-values table of the general-data report each carry their own copy of the code that reads a layer, builds the cells and draws the rows from the resume index. The copies already differ in how they read a column and colour a text cell, so any fix to row layout or paging has to be made twice and can easily be missed in one. Keep that work in one place for both tables. The printed pages must not change: same titles, group labels, columns, cell colours, row numbering and page breaks.

The report prints two tables with one row per soil layer, and each is a nested class that derives straight from AElementPrinting. Both constructors do the same things: store the rectangle and the project data, fill PropertiesToDisplay, take CouchesSol as the layer list and set CurrentIndexTodraw to 0. Both then own a private static GetSoilGrid with the same signature. The drawing after the title is the same too: build the grid, return if it is null, draw the header cells, call DrawDatas and keep the index it hands back.

The need is about maintenance, not a wrong page. The resume rule lives in that duplicated code: layers before soilIndex are skipped but still counted, and each row keeps its layer index. If someone corrects this in one table only, the two tables stop numbering or resuming alike. Nothing in the code ties them together; the design-values version merely says in its comment that it has the same layout as the other.

Before merging I have to pin down the real differences. The first is how a value is read. The soil table always looks up a property by name through reflection, while the design-values table first checks for a CustomAutoPropertiesToDisplay<Soil> and calls GetPropertyValue on it, falling back to reflection otherwise. The second is the fill of a text cell. The soil table passes soil.Couleur for every one, while the design-values table passes it only for the first column and Color.Empty for the rest.

The first difference needs no switch. The reading code with both branches is a superset: a column that is not a custom one still goes to the reflection line, exactly as now. The soil table's columns in the lines I touch are plain property names, and the rest of its list is probably the same, so the custom branch is simply never taken there. The shared code can carry both branches without changing what either table reads.

The second difference does need a switch, because merging either way would change the printed colours. I give the shared base class a constructor argument that says whether every text cell gets the layer colour, and each table passes its own answer. The flag that the design-values loop keeps for the first column can go, because the list of cells for the row is empty exactly when the first column is being built. The test cells.Count == 0 says the same thing with no variable to reset.

So the fill becomes _fillEveryTextCell || cells.Count == 0, choosing between soil.Couleur and Color.Empty. Keeping the same two operands that the design-values table already uses means the Cell constructor is called with the same type of argument as before. Cells holding a Data value do not go through this expression at all in the design-values version; they use the overload without a colour, and I leave that branch as it is.

I consider a single static helper that both classes call instead of a base class. It would remove the duplicate grid code, but the constructors and the header-and-rows sequence would stay doubled, and the helper would need the layers, the columns, the position, the index and the colour rule passed in each time. The two classes already inherit the state involved, namely Rectangle, Grid, PropertiesToDisplay and CurrentIndexTodraw. An intermediate class, SoilTablePrinting, fits that shape better.

I also consider moving the whole DrawSoil flow into the base with hooks for the title and for the group labels. I decide against it. What sits above the grid is precisely what the tables do not share: one draws only a title, the other draws a title and then a band that lowers Rectangle by one DataHeight. Two overridable steps would make that order harder to read than two short methods that each state it. Each DrawSoil therefore keeps its height check and its own heading, then calls DrawSoilRows for the part that is identical.

DrawSoilRows takes only the page arguments. Both tables hand index to GetSoilGrid and CurrentIndexTodraw to DrawDatas today, and those should be the same number because DrawSoil assigns index to CurrentIndexTodraw at the start of the branch. Using CurrentIndexTodraw for both calls removes the chance of passing two different values. The early return for a null grid now leaves DrawSoilRows rather than DrawSoil, but nothing follows the call within that branch, so the effect is the same.

Take a design-values row under the present lines, with a layer whose Nom is "Clay" and whose colour is yellow. The first cell shows "Clay" on yellow, because isFirst is true; the behaviour text in the next column gets Color.Empty. Under the new lines the flag passed by this table is false. For the first column cells.Count is 0, so the cell is yellow, and for the second it is 1, so the cell gets Color.Empty. The soil table passes true, so a text cell in any column stays yellow, as it is now.

Take paging with five layers and a resume index of 3. The present design-values code walks all five, builds nothing for indices 0, 1 and 2, then adds rows numbered 3 and 4, the first of them directly under the header. The surviving method keeps this documented behaviour, and both tables reach it with CurrentIndexTodraw equal to 3. An empty or null layer list still yields a null grid, so the title appears but no header or rows do, and CurrentIndexTodraw stays where it was.

One ordering detail shifts in the constructors. Today SetPropertiesToDisplay runs before the layer list is read; with a base constructor the list is stored first and the columns are set afterwards. The column setup does not use the list in the lines I can check, and it only has to be done before DrawSoil is called, which still holds. I keep the call in each derived constructor rather than making it virtual and calling it from the base, since a virtual call during construction is an avoidable trap.

GetSoilGrid has to stop being static, since it now reads the colour setting of the instance. Its parameters stay as they are, which keeps its body nearly untouched. The comment about a failing getter moves along with the custom branch, because the catch around the read still covers both ways of getting a value. The callers of the document, such as ImpressionForm and PrintDocumentBuilder, only construct KreaPrintDataGen with a screen and a verification type, and neither that constructor nor the two DrawSoil signatures change.

A test should print a project with enough layers to overflow a page in each table, then check the layer names on each page, the row numbers and the fill of the name and behaviour cells. The most telling pair is the same layer in both tables: text cells all coloured in the first, only the name coloured in the second. A project without layers is worth a case as well, to pin that only the heading is drawn. Whether the drawing calls can be captured through IPrintPageEventArgs still has to be checked; it is an interface, so a recording implementation is probably feasible.

@@ -218,20 +218,12 @@
         /// Soil layer table: one row per layer, one column per entry in PropertiesToDisplay, drawn
         /// from a given layer index onward.
         /// </summary>
-        private sealed class SoilsPrinting : AElementPrinting
-        {
-            /// <summary>
-            /// Layers are read from DonneesProjet.CouchesSol and printed in the order of that list.
-            /// </summary>
-            private readonly IReadOnlyList<Soil> _soils;
-
+        private sealed class SoilsPrinting : SoilTablePrinting
+        {
             internal SoilsPrinting(Rectangle rectangle, DonneesProjet donneesProjet)
-            {
-                Rectangle = rectangle;
-                DonneesProjet = donneesProjet;
+                : base(rectangle, donneesProjet, true)
+            {
                 SetPropertiesToDisplay();
-                _soils = DonneesProjet.CouchesSol;
-                CurrentIndexTodraw = 0;
             }
 
             /// <summary>
@@ -280,18 +272,7 @@
                     // DrawTitle draws the table title and returns the space left below it, where
                     // the grid starts.
                     Rectangle = ToolsPrinting.DrawTitle(e, Rectangle, ConfigPrinting.TitleTabHeight, Localizer["KreaPrintDataGen.LblTitleSoil"], FontsConfigPrinting.HeaderFont);
-                    // GetSoilGrid returns null when there are no layers, and then no table is
-                    // drawn.
-                    Grid = GetSoilGrid(_soils, PropertiesToDisplay, new Point(Rectangle.X, Rectangle.Y), index);
-                    if (Grid is null)
-                    {
-                        return;
-                    }
-                    ToolsPrinting.DrawEnteteCell(e, Grid.HeaderCells);
-                    // DrawDatas draws the rows from CurrentIndexTodraw that fit in the remaining
-                    // rectangle and reports the index to continue from.
-                    ToolsPrinting.DrawDatas(e, Rectangle, Grid, CurrentIndexTodraw, out var nextIndex);
-                    CurrentIndexTodraw = nextIndex;
+                    DrawSoilRows(e);
                 }
                 else
                 {
@@ -299,13 +280,61 @@
                     e.HasMorePages = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Common part of the tables that print one row per soil layer: it holds the layers, builds
+        /// the grid and draws the rows from the resume index. Each table sets its own columns and
+        /// draws its own heading above the grid.
+        /// </summary>
+        private abstract class SoilTablePrinting : AElementPrinting
+        {
+            /// <summary>
+            /// Layers are read from DonneesProjet.CouchesSol and printed in the order of that list,
+            /// so every table has the same rows in the same order.
+            /// </summary>
+            private readonly IReadOnlyList<Soil> _soils;
+
+            /// <summary>
+            /// True when every text cell gets the layer colour, false when only the first column
+            /// does.
+            /// </summary>
+            private readonly bool _fillEveryTextCell;
+
+            protected SoilTablePrinting(Rectangle rectangle, DonneesProjet donneesProjet, bool fillEveryTextCell)
+            {
+                Rectangle = rectangle;
+                DonneesProjet = donneesProjet;
+                _soils = DonneesProjet.CouchesSol;
+                _fillEveryTextCell = fillEveryTextCell;
+                CurrentIndexTodraw = 0;
+            }
+
+            /// <summary>
+            /// Draws the header at the top of Rectangle and the rows from CurrentIndexTodraw, then
+            /// sets CurrentIndexTodraw to the index to continue from.
+            /// </summary>
+            protected void DrawSoilRows(IPrintPageEventArgs e)
+            {
+                // GetSoilGrid returns null when there are no layers, and then no table is drawn.
+                Grid = GetSoilGrid(_soils, PropertiesToDisplay, new Point(Rectangle.X, Rectangle.Y), CurrentIndexTodraw);
+                if (Grid is null)
+                {
+                    return;
+                }
+                ToolsPrinting.DrawEnteteCell(e, Grid.HeaderCells);
+                // DrawDatas draws the rows that fit in the remaining rectangle.
+                ToolsPrinting.DrawDatas(e, Rectangle, Grid, CurrentIndexTodraw, out var nextIndex);
+                CurrentIndexTodraw = nextIndex;
+            }
+
             /// <summary>
             /// Builds the header from the first layer, then one row for each layer at or after
             /// soilIndex, stacked below the header. Skipped layers still advance index. For
             /// example, with 5 layers and soilIndex 3, rows 3 and 4 are built and row 3 sits
             /// directly under the header.
             /// </summary>
-            private static PrintGrid GetSoilGrid(IReadOnlyList<Soil> soils, List<IPropertiesToDisplay> propertiesToDisplay, Point firstPoint, int soilIndex)
+            private PrintGrid GetSoilGrid(IReadOnlyList<Soil> soils, List<IPropertiesToDisplay> propertiesToDisplay, Point firstPoint, int soilIndex)
             {
                 var grid = new PrintGrid(nameof(KreaPrintDataGen));
                 var pt = firstPoint;
@@ -333,8 +362,18 @@
 
                             try
                             {
-                                // ReSharper disable once PossibleNullReferenceException
-                                obj = soil.GetType().GetProperty(propertyToDisplay.Property).GetValue(soil, null);
+                                // Custom columns run their lambda on the layer. An exception from
+                                // it, such as from a missing DesignValues, is caught below like a
+                                // failed reflection lookup.
+                                if (propertyToDisplay is CustomAutoPropertiesToDisplay<Soil> customProperty)
+                                {
+                                    obj = customProperty.GetPropertyValue(soil);
+                                }
+                                else
+                                {
+                                    // ReSharper disable once PossibleNullReferenceException
+                                    obj = soil.GetType().GetProperty(propertyToDisplay.Property).GetValue(soil, null);
+                                }
                                 if (obj is Data o)
                                 {
                                     data = o;
@@ -348,13 +387,13 @@
                             Cell cell;
                             if (DataHelper.IsNullOrVoid(data))
                             {
-                                // Here the value read above is shown as text, and the cell is
-                                // filled with the layer colour.
+                                // Here the value read above is shown as text. The first column
+                                // always gets the layer colour, the others only if the table asks.
                                 cell = new Cell(pt,
                                                 obj?.ToString() ?? "",
                                                 Borders.All,
                                                 new Size(propertyToDisplay.Width, propertyToDisplay.Height),
-                                                soil.Couleur,
+                                                _fillEveryTextCell || cells.Count == 0 ? soil.Couleur : Color.Empty,
                                                 SformatsConfigPrinting.CenterStringFormat,
                                                 false,
                                                 PensConfigPrinting.FinePen);
@@ -395,21 +434,12 @@
         /// values read from DesignValues.Miss and DesignValues.Mel. Each group is labelled in a
         /// band above the header. Paging works as in SoilsPrinting.
         /// </summary>
-        private sealed class SoilsDesignValuesPrinting : AElementPrinting
-        {
-            /// <summary>
-            /// The same CouchesSol list as the soil table, so both tables have one row per layer in
-            /// the same order.
-            /// </summary>
-            private readonly IReadOnlyList<Soil> _soils;
-
+        private sealed class SoilsDesignValuesPrinting : SoilTablePrinting
+        {
             internal SoilsDesignValuesPrinting(Rectangle rectangle, DonneesProjet donneesProjet)
-            {
-                Rectangle = rectangle;
-                DonneesProjet = donneesProjet;
+                : base(rectangle, donneesProjet, false)
+            {
                 SetPropertiesToDisplay();
-                _soils = DonneesProjet.CouchesSol;
-                CurrentIndexTodraw = 0;
             }
 
             private void SetPropertiesToDisplay()
@@ -471,14 +501,7 @@
                     // has that much less height.
                     Rectangle = new Rectangle(new Point(Rectangle.X, Rectangle.Y + ConfigPrinting.DataHeight), new Size(Rectangle.Width, Rectangle.Height - ConfigPrinting.DataHeight));
 
-                    Grid = GetSoilGrid(_soils, PropertiesToDisplay, new Point(Rectangle.X, Rectangle.Y), index);
-                    if (Grid is null)
-                    {
-                        return;
-                    }
-                    ToolsPrinting.DrawEnteteCell(e, Grid.HeaderCells);
-                    ToolsPrinting.DrawDatas(e, Rectangle, Grid, CurrentIndexTodraw, out var nextIndex);
-                    CurrentIndexTodraw = nextIndex;
+                    DrawSoilRows(e);
                 }
                 else
                 {
@@ -486,97 +509,6 @@
                     e.HasMorePages = true;
                 }
             }
-            /// <summary>
-            /// Same layout as SoilsPrinting.GetSoilGrid, except that the value comes from a getter
-            /// for custom columns, and only the first column gets the layer colour.
-            /// </summary>
-            private static PrintGrid GetSoilGrid(IReadOnlyList<Soil> soils, List<IPropertiesToDisplay> propertiesToDisplay, Point firstPoint, int soilIndex)
-            {
-                var grid = new PrintGrid(nameof(KreaPrintDataGen));
-                var pt = firstPoint;
-                var index = 0;
-                if (soils is null || soils.Count == 0)
-                {
-                    return null;
-                }
-                grid.CreateEnteteCell(soils[0], propertiesToDisplay, nameof(KreaPrintDataGen), pt);
-                pt = firstPoint;
-                pt.Y = grid.HeaderCells[0].CellDown.BottomY;
-
-                foreach (var soil in soils)
-                {
-                    if (index >= soilIndex)
-                    {
-                        var cells = new List<Cell>();
-
-                        // Only the first column, the layer name, is filled with the layer colour;
-                        // the other text cells get Color.Empty.
-                        var isFirst=true;
-                        foreach (var propertyToDisplay in propertiesToDisplay)
-                        {
-                            Data data = null;
-                            object obj = null;
-                            try
-                            {
-                                // Custom columns run their lambda on the layer. An exception from
-                                // it, such as from a missing DesignValues, is caught below like a
-                                // failed reflection lookup.
-                                if(propertyToDisplay is CustomAutoPropertiesToDisplay<Soil> customProperty)
-                                {
-                                    obj=customProperty.GetPropertyValue(soil);
-                                }
-                                else
-                                {
-                                    obj = soil.GetType().GetProperty(propertyToDisplay.Property).GetValue(soil, null);
-                                }
-                                // A getter that returns Data is shown through DisplayValue, and
-                                // any other value is shown as text.
-                                if (obj is Data o)
-                                {
-                                    data = o;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ExceptionManager.ManageException(ex);
-                            }
-
-                            Cell cell;
-                            if (DataHelper.IsNullOrVoid(data))
-                            {
-                                cell = new Cell(pt,
-                                                obj?.ToString()??"",
-                                                Borders.All,
-                                                new Size(propertyToDisplay.Width, propertyToDisplay.Height),
-                                                isFirst? soil.Couleur:Color.Empty,
-                                                SformatsConfigPrinting.CenterStringFormat,
-                                                false,
-                                                PensConfigPrinting.FinePen);
-                            }
-                            else
-                            {
-                                cell = new Cell(pt, data.DisplayValue, Borders.All, new Size(propertyToDisplay.Width, propertyToDisplay.Height), SformatsConfigPrinting.CenterStringFormat, PensConfigPrinting.FinePen);
-                            }
-
-                            cells.Add(cell);
-                            var xMaxi = cells.Select(d => d.RightX).Max();
-                            pt.X = xMaxi;
-                            // Cleared after the first column, so every later cell in the row gets
-                            // no fill colour.
-                            isFirst = false;
-                        }
-                        pt.Y = cells.Select(d => d.BottomY).Max();
-                        pt.X = firstPoint.X;
-                        // Rows keep the layer index as in the soil table, so both tables number
-                        // layers the same way when they resume on a new page.
-                        var row = new Row(index, cells);
-                        grid.Rows.Add(row);
-                    }
-                    index++;
-                }
-
-                return grid;
-            }
         }
     }
 }
